When an escape handler returns true, the wrong handler can be dropped if the stack changed while it ran, and escapeActionChanged subscribers never hear the new depth. Exactly the finished handler should go, and subscribers should be told, so later presses reach the right handler.

The routine that Escape queues peeks the top of escapeActions, invokes it, and on true pops whatever is on top at that moment. That is only right if the handler leaves the stack alone. A handler that opens something with its own escape handler, or that calls PopEscapeAction itself while closing, changes the top before the pop. The pop also goes straight to the stack, so escapeActionChanged is not raised, although the comment on escapeActions promises depth reports for the push and pop methods.

Take a stack of A and B with B on top. If B pushes C and returns true, the present code drops C and leaves A and B, so the next press runs B again and C is never reached. I want A and C left, with a depth of 2 reported. If B instead pops itself and returns true, A is lost today as well; A should stay. With B as the only entry, that second pop hits an empty stack and throws, so escapeEmulated is not cleared either.

Popping the handler before invoking it and pushing it back on false looks simpler, but a handler that calls PopEscapeAction on itself would then take the entry beneath. Popping only when the handler is still on top would leave the finished B under C. So I remember the delegate that ran, look for it afterwards, lift off anything above it, remove it and put the rest back in order. If it is already gone, nothing is removed and no extra report is sent. The report comes after the rest is restored, so the count is the true depth.

Delegates compare by target and method, so if the same handler is stacked twice, the entry nearest the top goes. In the ordinary case the same entry leaves as before, but subscribers now get a notification they did not get, which is the one visible difference there. Tests should pin the push-during-handler and self-pop cases, the reported counts, and that a handler returning false stays without a report.

@@ -451,9 +451,9 @@
         private BundleDescriptor sceneBundle;
         public event System.Action<int> escapeActionChanged;
         /// <summary>
-        /// Escape handlers, newest on top. Escape runs only the top one. PushEscapeAction and
-        /// PopEscapeAction report the new depth through escapeActionChanged, and popping an empty
-        /// stack throws.
+        /// Escape handlers, newest on top. Escape runs only the top one. PushEscapeAction,
+        /// PopEscapeAction and Escape report a new depth through escapeActionChanged, and popping
+        /// an empty stack throws.
         /// </summary>
         protected Stack<System.Func<bool>> escapeActions;
 
@@ -619,7 +619,8 @@
         /// <summary>
         /// escapeLocked ignores further presses until the queued handler has run, so a press
         /// invokes at most one handler, and with no handlers the press is ignored. The top handler
-        /// is popped only if it returns true. escapeEmulated holds the caller's flag from the press
+        /// is taken out only if it returns true, even if it is no longer on top by then.
+        /// escapeEmulated holds the caller's flag from the press
         /// until the handler finishes: the key check in Update passes false, and other callers
         /// default to true.
         /// </summary>
@@ -634,11 +635,27 @@
                 ExecuteBeforeUpdate(() =>
                 {
                     escapeLocked = false;
-                    if (escapeActions.Peek().Invoke())
-                        escapeActions.Pop();
+                    Func<bool> escape = escapeActions.Peek();
+                    if (escape.Invoke())
+                        RemoveEscapeAction(escape);
                     escapeEmulated = false;
                 }, "EnvEscape");
             }
+        }
+
+        // The handler may have pushed others above itself or popped itself while it ran.
+        private void RemoveEscapeAction(Func<bool> escape)
+        {
+            if (!escapeActions.Contains(escape))
+                return;
+            Stack<Func<bool>> above = new Stack<Func<bool>>();
+            while (escapeActions.Peek() != escape)
+                above.Push(escapeActions.Pop());
+            escapeActions.Pop();
+            while (above.Count > 0)
+                escapeActions.Push(above.Pop());
+            if (escapeActionChanged != null)
+                escapeActionChanged(escapeActions.Count);
         }
     }
 
